When a pooled object is destroyed while it is still handed out, the pool never lets go of it. Freeing it does nothing, so it stays recorded as used for good. FindUsed still passes it to the caller's predicate, and releasing its protection treats it like a live element.

Freeing a destroyed element should end its tracking, including any protection it still has. Releasing a protection on one should do the same, without resetting it or making it available. FindUsed should skip destroyed elements, and Protect should return a default handle for them. Live elements must behave as they do today.

The fault starts in Free. It asks IsNull about the element and, on a yes, returns at once. That is right for a plain null reference, which the pool never tracks. It is wrong for the other thing IsNull can mean. IsNull can be overridden, and ScriptableObjectPooler does override it, probably so that a destroyed Unity object counts as null even though the managed reference still exists. Such an element was handed out earlier and is sitting in the used set, and the early return leaves it there.

Take a used set holding A, which is alive, and B, which has been destroyed. Today Free(A) resets A and moves it back, while Free(B) hits the IsNull branch and leaves. The used set still holds B, and freeing B again changes nothing. With the new branch, Free(B) removes B from the used set before returning, so the set ends up empty. PoolerDebugger compares the pool's UsedCount, so a leftover like B would also mislead anyone using it to look for leaks.

FindUsed suffers from the same leftovers. It hands each item of the used set to the predicate until one matches, and a predicate normally reads some member of the element. On a destroyed Unity object that read can throw, so one dead element can break a search whose real match is alive and further along. Cleaning up in Free is not enough here, because an object can be destroyed and searched past before its holder frees it. The loop therefore has to skip null items itself. I only skip them and don't remove them, since removing from the set during its own enumeration is unsafe.

Protections are the second half of the problem. The class comment says a protected element that is freed only leaves the used set, and is reset and made available when its last protection is released. If the object is destroyed between those two moments, ReleaseProtect counts the release down as usual without asking whether the element is still alive, so the last release heads for a reset of a dead object. If the holder never freed it, the release has no reason to touch the used set either. Checking IsNull before the countdown settles both cases.

Consider an element with two protections that is destroyed before either is released. Under the present lines the first release takes the count from 2 to 1 and returns, and the second takes it to 0 and carries on as for a live element. Under the new lines the first release finds the element null, drops it from the used set and removes its whole protection entry. The second release finds no entry for it and returns at the existing ContainsKey check. Waiting for the count to reach zero would gain nothing, because a protection exists to delay reuse and a destroyed object is never reused.

Free and ReleaseProtect need the same bookkeeping, so I put it in one method, DiscardElement, which removes the element from the used set and from the protection counts. One detail matters there: a true null must return early, because Dictionary.Remove throws on a null key. Inside this generic class, element == null is a reference comparison, so it separates a real null from a destroyed object that is still a valid key. Free(null) therefore stays harmless, as it is now. I make the method protected and virtual to match FreeElement beside it.

The alternative would be to let a destroyed element go through FreeElement so that it lands in the available set. I reject that because the pool would then report a dead object as ready for use, and every consumer of that set would have to weed it out. Resetting it first would be worse, since the reset is the very call likely to fail. Dropping it is the honest outcome.

Protect also needs a small adjustment. It accepts anything in the used set, so it can open a protection on an element that is already destroyed. Returning the default handle, as it does for an element that isn't in use, fits better, and disposing that handle does nothing. A caller that reads the handle's value then gets a default instead of a dead reference, which seems an acceptable difference for an object nobody can use.

Two comments would become untrue and need to follow. The note on the protection dictionary says entries disappear only when the count reaches zero, and the class comment doesn't mention elements that die while tracked. The used count can still include a destroyed element until someone frees it or releases its protection. I accept that, because the pool receives no signal at the moment of destruction.

Tests don't need Unity for most of this. A small pooler whose IsNull reads a flag on the element is enough. They should pin that freeing a flagged element empties the used set without resetting it, that FindUsed never calls the predicate on one and still finds a live match, that releasing either of two protections on one leaves no protection and nothing newly available, that Protect on one returns a default handle, and that Free(null) doesn't throw even when protections exist. A live element that is protected, freed and then released should still be reset exactly once.

@@ -3,7 +3,9 @@
  * protection count per element. Get takes an available element or creates one, records it as used
  * and prepares it; Free resets it and moves it back to the available set. A protected element that
  * is freed only leaves the used set, and it is reset and made available when its last protection
- * is released. Subclasses decide how elements are created and what counts as null.
+ * is released. An element found to be null while it is tracked as used or protected, such as a
+ * destroyed Unity object, is dropped from both instead of being reset. Subclasses decide how
+ * elements are created and what counts as null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         private HashSet<T> _used;
         /// <summary>
         /// Number of live protections per element; entries are removed when ReleaseProtect brings a
-        /// count down to zero.
+        /// count down to zero, or when the element is found to be null and DiscardElement drops it
+        /// with all its protections.
         /// </summary>
         private Dictionary<T, int> _protected;
 
@@ -55,8 +58,11 @@
 
         public void Free(T element)
         {
+            // A null element can't be reset or reused, but one destroyed while handed out is still
+            // in the used set, so it has to be dropped from there.
             if (IsNull(element))
             {
+                DiscardElement(element);
                 return;
             }
 
@@ -91,6 +97,13 @@
             {
                 foreach(var item in _used)
                 {
+                    // An element destroyed while handed out stays in the used set until it is
+                    // freed, and a predicate can't safely read it.
+                    if (IsNull(item))
+                    {
+                        continue;
+                    }
+
                     if(predicate(item))
                     {
                         return item;
@@ -144,9 +157,9 @@
 
         public SProtect Protect(T element)
         {
-            // Only elements currently in use can be protected; otherwise a default handle is
+            // Only live elements currently in use can be protected; otherwise a default handle is
             // returned, and its Dispose does nothing because its pooler is null.
-            if (_used == null || _used.Contains(element) == false)
+            if (_used == null || IsNull(element) || _used.Contains(element) == false)
             {
                 return default;
             }
@@ -160,6 +173,14 @@
             T element = protect.Value;
             if (_protected == null || _protected.ContainsKey(element) == false)
             {
+                return;
+            }
+
+            // A destroyed element can't be reset or made available, so all its protections end
+            // here; releasing its other handles later finds no entry and does nothing.
+            if (IsNull(element))
+            {
+                DiscardElement(element);
                 return;
             }
 
@@ -236,6 +257,23 @@
             Available.Add(poolable);
         }
 
+        /// <summary>
+        /// Stops tracking an element that counts as null, along with every protection it still has.
+        /// It is neither reset nor made available.
+        /// </summary>
+        protected virtual void DiscardElement(T element)
+        {
+            // A destroyed object is still a valid key, but a plain null reference is never tracked
+            // and the dictionary would throw on it.
+            if (element == null)
+            {
+                return;
+            }
+
+            _used?.Remove(element);
+            _protected?.Remove(element);
+        }
+
         private void SetName()
         {
             // Builds a readable type name: e.g. PoolableList<int> has the name PoolableList`1 and
